When a servicing lock token is disposed on a different thread from the one that acquired it, the failure is logged and the gate looks free again, but the acquiring thread still owns the machine-wide mutex. If that thread later takes the lock again, even a correct release leaves the mutex held, shutting out other processes until the thread ends. The leftover ownership should be given up as soon as the acquiring thread disposes the token again or next tries to acquire. That thread then competes for the lock like any other caller. Tokens disposed on their own thread should behave as they do now.

I start from what Token.Dispose does when it runs on the wrong thread. ReleaseMutex throws an ApplicationException, because only the owning thread may release a mutex. The catch logs both thread ids, and the finally releases _processLock. The in-process half of the lock is therefore free, while the mutex half is still owned by the thread that acquired it. Nothing in the gate remembers this, so nothing ever puts it right short of that thread ending.

The consequence depends on who comes next. A different thread in this process passes the semaphore and then waits on a mutex that nobody is going to release. The original thread has the opposite problem: a mutex is recursive for its owner, so its wait succeeds at once and raises the ownership count. The one ReleaseMutex in Dispose then only brings the count back to where it was, and the machine-wide lock stays taken although every token has been disposed.

A concrete run makes it plain. Thread 5 acquires, so the count is 1. Thread 9 disposes the token, ReleaseMutex throws, the log says released on 9 and acquired on 5, and the count is still 1. Thread 5 calls TryAcquire with five seconds, gets a token immediately, and the count is 2. It disposes that token properly and the count is 1, so another process waiting on the same mutex keeps waiting.

With the new lines the same sequence ends cleanly. The failed release on thread 9 stores 5 in _strandedThreadId. When thread 5 enters TryAcquire, ReleaseStranded finds its own id, resets the field to 0 and releases the mutex, so the count is 0. The normal wait then takes it to 1 and the normal Dispose takes it back to 0. The other process gets its turn.

The alternative that removes the problem entirely is a dedicated thread that owns the mutex and acquires and releases on behalf of callers. That makes the disposing thread irrelevant, but it brings a thread lifetime, hand-over signalling and a new path for cancellation into a small class. Throwing from Dispose is no better, since the present comment deliberately prefers a log line to a process-killing throw. Since only the owner can release, the modest answer is to remember who the owner is and let it clean up when it next passes through the gate.

There are two natural moments for that. One is the next TryAcquire on the owning thread. The other is a repeated Dispose on it, which is what happens when a using block on the acquiring thread closes after some other code has already disposed the token. Today the second call returns straight away because _released is already 1. I keep that early return, so the semaphore is still released only once, but let the call give back the stranded ownership first.

In TryAcquire the check has to come before the semaphore wait. Suppose thread 9 has passed the semaphore and is waiting on the mutex that thread 5 still owns. If thread 5 only cleaned up after getting the semaphore, each would be waiting for the other until a timeout expired. Releasing first lets thread 9 proceed: with a five second timeout and thread 5 arriving after two, thread 9 can now acquire, where today it gets null at the end of its five seconds.

A second check is needed after the semaphore wait. Thread 5 may call TryAcquire while its first token is still live, find nothing stranded, and block on the semaphore; then thread 9 disposes that token and lets thread 5 in. Without another look, the mutex wait would succeed recursively and the count would be 2 again. I put this call inside the existing try, so an unexpected exception still releases _processLock. One gap remains: if a third thread slips in ahead of thread 5 at that moment, it waits for the mutex until its own timeout, or forever if it passed an infinite one. Closing that would need waiting in slices, which I do not think is worth it here.

The first check runs without the semaphore, so the field needs its own protection. Interlocked.CompareExchange is enough: the entry is taken only by the thread whose id it holds, and only once. Dispose writes it before the finally releases _processLock, and before the log call as well, so the next caller through the semaphore already sees it. Zero can mean nobody, because managed thread ids are positive.

Thread ids can be reused, which is the awkward case. If thread 5 ends while stranded, the system marks the mutex abandoned and the entry becomes stale. A later thread that happens to get id 5 would claim the entry and call ReleaseMutex without owning anything. That throws ApplicationException, which ReleaseStranded swallows, since there is nothing left to give back and the entry has been cleared by then. The stale id is thus used up before that thread can hold the lock itself.

One behaviour shift deserves saying aloud. A stranded thread that tries again used to succeed at once on its old ownership; now it lets go first and may lose the mutex to somebody already waiting, even with a zero timeout. I think that is right, because the token has been disposed and the caller has no claim left. For tokens disposed on their own thread the field stays 0 and the added calls do nothing. The comments on _threadId, on repeated disposal and in the finally need rewording to match.

Tests should use a uniquely named gate and real threads. One should acquire on a first thread, dispose on a second, acquire and dispose again on the first, and then verify that an independent Mutex of the same name can be taken from another thread while the first is still alive. Another should replace the reacquire with a second Dispose on the first thread. A third should have a second thread waiting on the mutex and check that it succeeds once the first calls TryAcquire. An ordinary acquire, double dispose and reacquire on one thread should also stay covered.

@@ -37,6 +37,12 @@
         /// assignment does not race.
         /// </summary>
         private System.Threading.Mutex? _mutex;
+        /// <summary>
+        /// The managed id of the thread that still owns the mutex because its token was disposed on
+        /// another thread, or 0 when there is none. Only that thread can give the mutex back, so it
+        /// does so the next time it comes through this gate.
+        /// </summary>
+        private int _strandedThreadId;
 
         internal ServicingGate(string mutexName)
         {
@@ -56,6 +62,11 @@
             }
 
             System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            // This thread may still own the mutex from a token that was disposed on another thread.
+            // It is given back before the in-process wait, because the caller that holds the
+            // semaphore may be waiting for exactly this mutex.
+            ReleaseStranded();
+
             // A timeout or cancellation here leaves the semaphore untouched, so nothing needs
             // releasing.
             if (!_processLock.Wait(timeout, cancellationToken))
@@ -69,6 +80,11 @@
             bool mutexHeld = false;
             try
             {
+                // This thread's earlier token may have been disposed on another thread during the
+                // in-process wait. Without this second look the mutex wait below would succeed at
+                // once on the old ownership, and a single release would no longer free the mutex.
+                ReleaseStranded();
+
                 System.Threading.Mutex mutex = _mutex ??= CreateMutex(_mutexName);
                 // The mutex only gets what is left of the caller's timeout after the in-process
                 // wait. With a 5 s timeout and 2 s spent on the semaphore, it waits up to 3 s.
@@ -92,6 +108,32 @@
                 {
                     _processLock.Release();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the mutex back when the calling thread still owns it from a token that was
+        /// disposed on another thread. Does nothing on any other thread.
+        /// </summary>
+        private void ReleaseStranded()
+        {
+            int current = System.Environment.CurrentManagedThreadId;
+            // The exchange hands the entry out once, and only to the thread it names, so this is
+            // safe to run while another caller holds _processLock.
+            if (System.Threading.Interlocked.CompareExchange(ref _strandedThreadId, 0, current) != current)
+            {
+                return;
+            }
+
+            try
+            {
+                _mutex?.ReleaseMutex();
+            }
+            catch (System.ApplicationException)
+            {
+                // Managed thread ids are reused. The stranded thread has ended and this one only
+                // inherited its id, so there is no ownership to give back. The system has marked
+                // the mutex as abandoned, and the next wait on it takes it over.
             }
         }
 
@@ -182,7 +224,8 @@
             private readonly ServicingGate _gate;
             private readonly System.Threading.Mutex _mutex;
             /// <summary>
-            /// Recorded so a release from another thread can be logged with both thread ids.
+            /// Recorded so a release from another thread can be logged with both thread ids, and so
+            /// the gate knows which thread still owns the mutex afterwards.
             /// </summary>
             private readonly int _threadId = System.Environment.CurrentManagedThreadId;
             private int _released;
@@ -195,10 +238,12 @@
 
             public void Dispose()
             {
-                // Dispose may run more than once, but only the first call releases, so the
-                // semaphore is never released twice.
+                // Dispose may run more than once, but only the first call releases the semaphore,
+                // so it is never released twice. A later call on the acquiring thread still gives
+                // back a mutex that the first call could not release from another thread.
                 if (System.Threading.Interlocked.Exchange(ref _released, 1) != 0)
                 {
+                    _gate.ReleaseStranded();
                     return;
                 }
                 try
@@ -209,6 +254,9 @@
                 {
                     // ReleaseMutex throws an ApplicationException when the calling thread
                     // did not acquire the mutex. Worth a log line, not a process-killing throw.
+                    // The acquiring thread still owns the mutex. That is noted before the semaphore
+                    // is released, so the next caller to get the semaphore already sees it.
+                    System.Threading.Volatile.Write(ref _gate._strandedThreadId, _threadId);
                     Internals.Log?.Error(ex,
                         "Servicing lock released on thread {0}, acquired on thread {1}",
                         System.Environment.CurrentManagedThreadId,
@@ -216,8 +264,9 @@
                 }
                 finally
                 {
-                    // The semaphore is released even when ReleaseMutex throws, so this process can
-                    // take the lock again.
+                    // The semaphore is released even when ReleaseMutex throws, so callers in this
+                    // process can try again. Other threads get the mutex once the acquiring thread
+                    // has given it back or ended.
                     _gate._processLock.Release();
                 }
             }
